The example host takes its console commands from standard input only, and anything given on its command line is silently ignored. Let the path of a script file be passed as an argument instead, so a saved session can be replayed without shell redirection, for instance from a debugger. A wrong path or surplus arguments should be reported clearly.

Main takes no parameters, so whatever is put on the command line never reaches the program. The header comment gives standard input as the only source of the lines typed into the console. Replaying a fixed set of commands therefore needs a pipe or a redirect, which is awkward from an IDE or a debugger. Someone who passes a file name gets no hint that it is ignored: the program just goes on to read standard input.

I let Main receive its arguments and, when there is exactly one, point Console's input at that file with Console.SetIn. The alternative is to hand a separate reader to the code that types the lines, but replacing the process's input once at the top keeps a single path for both sources. This relies on the later reading going through Console, which fits the header's wording but still has to be checked. The reader stays open until the process ends, which is acceptable for a short-lived example.

The checks come before Loop.Reset and before any scene object is built, so a bad call fails early. With the single argument missing.txt, where no such file exists, the present program ignores the name and waits on standard input; the new lines write "Script file not found: missing.txt" to standard error and return 2. File.Exists is also false for an empty string or a directory, so both get the same message. With two arguments, a.txt b.txt, the present program again ignores them, while the new one prints a usage line and returns 2 rather than picking one. A file that exists but may not be read still ends in an exception, which I accept here.

With no arguments neither branch runs and standard input remains the source. The header comment has to mention the script file too. A test should pin down that the same commands give identical output when piped and when read from a file, and that a missing path and a second argument each return 2 with nothing on standard output.

@@ -1,8 +1,10 @@
 // The host's part, as a scene file and the engine would play it: a DebugManager with its DevConsole,
 // an FPS label and a localized label. It types the debug password, opens the console, then types each
-// line of standard input into the console's command line, sends it with Return and prints the text the
-// console's log gained. At the end of input it prints the FPS label and the localized label.
+// line of standard input, or of the script file named as the only argument, into the console's command
+// line, sends it with Return and prints the text the console's log gained. At the end of input it prints
+// the FPS label and the localized label.
 using System;
+using System.IO;
 using System.Linq;
 using CydaRex;
 using CydaRex.Debugging;
@@ -15,8 +17,23 @@
 
 static class Program
 {
-    static int Main()
+    static int Main(string[] args)
     {
+        if (args.Length > 1)
+        {
+            Console.Error.WriteLine("Usage: at most one argument, the script file to read commands from.");
+            return 2;
+        }
+        if (args.Length == 1)
+        {
+            if (!File.Exists(args[0]))
+            {
+                Console.Error.WriteLine("Script file not found: " + args[0]);
+                return 2;
+            }
+            Console.SetIn(new StreamReader(args[0]));
+        }
+
         Loop.Reset();
 
         var consoleObject = new GameObject("Console");
